MapCoord can average a list of coordinates on the sphere, but it cannot say how far apart two coordinates are or give a position part of the way from one to the other. The only measure between two of them is a raw difference in degrees, which is wrong across the ±180 seam and overstates longitude away from the equator. Callers should be able to ask for the shortest angular distance in degrees, and for the coordinate at a given fraction of the shortest route, clamped to its two ends. Existing results, including the mean, must stay as they are.

What I have to work with is a coordinate type whose subtraction operator returns lhs.m_latlon - rhs.m_latlon, a plain Vector2 of degrees. That is a fair answer to "how do the stored numbers differ", but it is the wrong tool for "how far apart are these places". Longitude is cyclic, and a degree of it shrinks towards the poles, and neither fact enters the subtraction.

Two values show it. For (0, 170) and (0, -170) the operator gives a longitude difference of 340, although the points are 20 degrees apart through the seam. For (60, 0) and (60, 90) it gives 90 degrees of longitude, while the shortest route over the sphere is about 41.4 degrees. Anyone who takes the magnitude of that vector as a distance gets a number that depends on where on the map the points happen to lie.

The same gap exists for positions on the way between two points. Blending the degrees of (0, 170) and (0, -170) half and half lands at longitude 0, on the far side of the world. FindMeanCoord avoids that by averaging unit vectors, but it divides by the number of coordinates, so for two points it can only give the middle. It has no way to express a quarter of the way along.

The mean does already hold the mathematics I need. Its loop turns latitude and longitude into a cartesian vector, and its last lines turn a vector back with two Atan2 calls. Both new answers start from the first step, and the partial position ends with the second. I therefore move the two conversions into private helpers, ToCartesian and FromCartesian, and let the mean call them. Writing the trigonometry out again would leave copies that could drift apart on axis order or units.

I considered correcting the subtraction operator itself, by folding the longitude difference into ±180. I reject that because the operator is public and its result is a raw difference by its own comment; code that adds the difference back to a coordinate would quietly change. Folding would also leave the latitude effect unsolved. Two separate static methods, named in the Find style of their neighbours, leave present callers alone. I only extend the operator's comment so that a reader who wants a distance is sent to the right place.

For the distance I take the angle between the two unit vectors. The short formula is the arc cosine of the dot product, but it loses digits when the vectors nearly coincide, because the cosine is flat there, and rounding can push its argument just past 1. The arc tangent of the cross product's length over the dot product has neither weakness, and it costs only a few multiplications. The code that merges vector nodes already compares coordinates for near equality, so very close points are probably normal input in this program and worth measuring well.

I keep the result in degrees, since that is the unit of everything else the class stores. Kilometres would need a planet radius, and the lines I am working in hold no such constant; a caller who wants a length can multiply. The angle stays a double in radians inside FindCentralAngle, and only the public distance narrows it to float. The partial position uses the double directly, because near opposite points a rounded angle would noticeably shift the blend.

For the partial position I weight the start vector by the sine of the remaining angle and the end vector by the sine of the angle already covered, which moves at constant speed along the great circle. The usual formula also divides both weights by the sine of the whole angle. I leave that out, because Atan2 depends only on the ratio of its arguments and a common positive factor cancels. With (0, 170) and (0, -170), a fraction of 0.25 gives longitude 175 and 0.5 gives 180. With (60, 0) and (60, 90), the middle comes out at roughly (67.8, 45), north of both ends, as a shortest route should.

Two cases have no usable blend. When the points coincide, the angle is zero, both weights vanish, and converting a zero vector would report (0, 0) whatever the input. When the points are exactly opposite, every great circle through them is equally short, so no single route exists. In both cases the sine of the angle is practically zero, so one check covers them: below 1e-9 I return a copy of the nearer end. For coinciding points that is the right answer, and for opposite points it is at least a real, predictable position instead of rounding noise.

The fraction is clamped to 0 and 1, since a position on the route is what is asked for and an overshooting animation timer should stop at the destination. Blended results come from the arc tangents, so latitude stays within ±90 and longitude within ±180, even when an input was stored as 190. The copy returned in the degenerate case keeps its stored numbers, which may lie outside that range.

The mean must not move. ToCartesian uses the same expressions in the same order as the loop does, and FromCartesian does the same for the way back. Today the result passes through a Vector2 that converts to a coordinate with the unwrapped constructor; building the MapCoord directly stores the same two floats. An empty list still divides zero by zero and still yields NaN.

A test should pin the distance at 20 for the seam pair and near 41.4 for the pair at latitude 60, the same with the arguments swapped, and zero for a point against itself. For the partial position it should check 175 at a quarter of the seam pair, both ends at 0 and 1 within a small tolerance, fractions of -1 and 2 landing on those ends, and (10, 20) against itself returning (10, 20). Opposite points such as (0, 0) and (0, 180) should return the start at 0.25 and the end at 0.75. A mean over a few mixed coordinates, compared with its present value, guards the shared conversions.

@@ -3,7 +3,8 @@
  * written values into ±90 and ±180, while the constructors, Set and deserialisation store values
  * as given. Operators return raw Vector2 sums and differences, and the implicit conversions move
  * between Vector2 and MapCoord without wrapping. Static helpers pick per-component extremes of two
- * coordinates and average a list on the sphere.
+ * coordinates, average a list on the sphere, and measure or divide the shortest route between two
+ * coordinates.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,6 +117,27 @@
     public MapCoord Wrap( float minLat, float maxLat, float minLong, float maxLong )
     {
         return new MapCoord { Latitude = MathUtils.Wrap( Latitude, minLat, maxLat ), Longitude = MathUtils.Wrap( Longitude, minLong, maxLong ) };
+    }
+
+    // Unit vector on the sphere: x points to (0, 0), y to (0, 90) and z to the north pole.
+    private void ToCartesian( out double x, out double y, out double z )
+    {
+        double latitude = Latitude * System.Math.PI / 180f;
+        double longitude = Longitude * System.Math.PI / 180f;
+
+        x = System.Math.Cos( latitude ) * System.Math.Cos( longitude );
+        y = System.Math.Cos( latitude ) * System.Math.Sin( longitude );
+        z = System.Math.Sin( latitude );
+    }
+
+    // Only the direction of the vector matters, so it need not be of unit length.
+    private static MapCoord FromCartesian( double x, double y, double z )
+    {
+        double longitude = System.Math.Atan2( y, x );
+        double hyp = System.Math.Sqrt( x * x + y * y );
+        double latitude = System.Math.Atan2( z, hyp );
+
+        return new MapCoord( (float)( latitude * 180f / System.Math.PI ), (float)( longitude * 180f / System.Math.PI ) );
     }
 
     public static MapCoord FindCornerNW( MapCoord coord1, MapCoord coord2 )
@@ -147,6 +169,51 @@
         };
     }
 
+    // Angle in radians between two coordinates as seen from the centre of the sphere.
+    private static double FindCentralAngle( MapCoord coord1, MapCoord coord2 )
+    {
+        double x1, y1, z1, x2, y2, z2;
+        coord1.ToCartesian( out x1, out y1, out z1 );
+        coord2.ToCartesian( out x2, out y2, out z2 );
+
+        double crossX = y1 * z2 - z1 * y2;
+        double crossY = z1 * x2 - x1 * z2;
+        double crossZ = x1 * y2 - y1 * x2;
+        double cross = System.Math.Sqrt( crossX * crossX + crossY * crossY + crossZ * crossZ );
+        double dot = x1 * x2 + y1 * y2 + z1 * z2;
+
+        // Atan2 stays accurate for very close coordinates, where Acos of the dot product does not.
+        return System.Math.Atan2( cross, dot );
+    }
+
+    // Shortest distance over the sphere in degrees, e.g. (0, 170) and (0, -170) are 20 apart.
+    public static float FindAngularDistance( MapCoord coord1, MapCoord coord2 )
+    {
+        return (float)( FindCentralAngle( coord1, coord2 ) * 180f / System.Math.PI );
+    }
+
+    // Position at a fraction (clamped to 0..1) of the shortest route from start to end.
+    public static MapCoord FindPointBetween( MapCoord start, MapCoord end, float fraction )
+    {
+        fraction = Mathf.Clamp01( fraction );
+        double angle = FindCentralAngle( start, end );
+
+        // Equal coordinates have no route and opposite ones no single shortest route, so take the
+        // nearer end.
+        if ( System.Math.Sin( angle ) < 1e-9 )
+        {
+            return new MapCoord( fraction < 0.5f ? start : end );
+        }
+
+        double x1, y1, z1, x2, y2, z2;
+        start.ToCartesian( out x1, out y1, out z1 );
+        end.ToCartesian( out x2, out y2, out z2 );
+
+        double startWeight = System.Math.Sin( ( 1.0 - fraction ) * angle );
+        double endWeight = System.Math.Sin( fraction * angle );
+        return FromCartesian( x1 * startWeight + x2 * endWeight, y1 * startWeight + y2 * endWeight, z1 * startWeight + z2 * endWeight );
+    }
+
     public static MapCoord FindMeanCoord( List<MapCoord> coords )
     {
         int totalCoords = coords.Count;
@@ -158,12 +225,8 @@
         foreach ( MapCoord coord in coords )
         {
             // Translate to cartesian coordinates
-            double latitude = coord.Latitude * System.Math.PI / 180f;
-            double longitude = coord.Longitude * System.Math.PI / 180f;
-
-            double _x = System.Math.Cos( latitude ) * System.Math.Cos( longitude );
-            double _y = System.Math.Cos( latitude ) * System.Math.Sin( longitude );
-            double _z = System.Math.Sin( latitude );
+            double _x, _y, _z;
+            coord.ToCartesian( out _x, out _y, out _z );
 
             x += _x;
             y += _y;
@@ -175,16 +238,13 @@
         z /= totalCoords;
 
         // Translate back to get average coords
-        double totalLongitude = System.Math.Atan2( y, x );
-        double hyp = System.Math.Sqrt( x * x + y * y );
-        double totalLatitude = System.Math.Atan2( z, hyp );
-
-        return new Vector2( (float)( totalLatitude * 180f / System.Math.PI ), (float)( totalLongitude * 180f / System.Math.PI ) );
+        return FromCartesian( x, y, z );
     }
 
     public static Vector2 operator -( MapCoord lhs, MapCoord rhs )
     {
         // Returns a Vector2, not a MapCoord; converting back uses the unwrapped constructor.
+        // The plain difference ignores the ±180 seam; use FindAngularDistance for a distance.
         return lhs.m_latlon - rhs.m_latlon;
     }
 
